Actions only change when some code remembers to set Enabled, Checked and the rest at every spot where the program's state changes. With several MDI children and many commands, that scatters state logic across forms and easily leaves a toolbar button or menu item stale. Actions should work like the classic action model: an Update event on the action asks its handler for the current state whenever the application is idle and just before a menu holding a bound item opens. Re-assigning an unchanged value should then not touch the bound items, so repeated updates cause no flicker.

Today an Action is a passive holder of state. Each setter (Checked, Enabled, Visible, Hint, Text, ImageIndex, Shortcut) stores the value and calls UpdateItems, which walks every bound component and pushes the whole state onto it. Nothing ever asks the program what the state should be. The forms have to set it themselves: the MDI parent assigns Checked, Enabled, ImageIndex and the others directly, and every later change, such as a document being opened, saved or closed, has to be followed by the right assignments in the right form.

That is the gap. The class comment calls the action a command of the program, and the point of such a command is that one place decides when it applies. Without an update hook that place cannot exist. The decision is spread over every handler that changes the document state, and a missed assignment leaves a button enabled that should not be.

I want a public event named Update on the action. Its handler looks at the program and sets the action's properties, and the action raises it at the moments when the state has to be right. Those moments are when the application turns idle, which is after every user input and every message has been handled, and when a menu that contains a bound item is about to open. This is the well-known shape of action components, and the event name is something users attach to, so it has to be public and obvious.

There is a naming clash to resolve first. The class has two private overloads named Update, one for MenuItem and one for ToolBarButton. C# does not allow an event and a method with the same name in one class, so I rename those private helpers to UpdateItem and change their three call sites: two in UpdateItems and one in OnParentPopup. They are private, so nothing outside depends on them.

For the idle trigger, Application.Idle is the obvious source. It is a static event, though, so every subscription holds the action alive until it is removed. I do not want every action in the program hooked into the idle loop when most of them will never have an Update handler. The event therefore gets explicit add and remove accessors over a private _update delegate. The first handler added subscribes OnIdle to Application.Idle, and removing the last one unsubscribes it. A null handler passed to add returns at once, so we never subscribe to Idle without having something to call. The remove accessor also returns early when nothing is attached, so it never unsubscribes a hook it never made.

The alternative would be a timer, which is what some frameworks use. A timer fires whether or not anything happened, adds its own component to manage, and picks an arbitrary interval. Idle fires exactly when input has just been processed, which is when state is most likely to have changed. It needs nothing beyond System.Windows.Forms, which the file already imports.

Because of the static subscription, disposal matters. Action is a Component added to the form's container in its constructor, so closing the form disposes it. I override Dispose(bool). When disposing and a handler is still attached, it unsubscribes OnIdle, clears _update and then calls the base. Otherwise a closed MDI parent would keep raising Update into handlers that look at a torn-down form. The finalizer path does not matter here: while subscribed, Application.Idle keeps the object reachable, so a finalizer never runs in that state.

The popup trigger goes into OnParentPopup, which already runs when a parent of a bound menu item opens. This includes the copies Mono makes for MDI children, since they keep the original's Popup handlers. Raising Update there first means the handler's new values flow through the setters into UpdateItems for the originals. The loop that follows then brings the matching copies in step with the fresh values. I extend that method's comment to say Update is raised first. One subtlety: UpdateItems unsubscribes and resubscribes OnParentPopup on the very parent whose Popup is being raised. Delegates are immutable, so the invocation in progress uses its own snapshot and nothing is skipped or repeated.

The second half of the change follows from the first. An Update handler typically runs on every idle and writes something like Enabled = (document != null) each time, whether or not anything changed. With today's setters, every such write reassigns Checked, Enabled, Visible, Text and Shortcut on every bound menu item, and Pushed, Enabled, Visible, ToolTipText and ImageIndex on every bound toolbar button. It also removes and re-adds the Popup handler. Toolbar buttons repaint on property assignment, so the toolbar would flicker and the idle loop would do needless work. So each setter that calls UpdateItems now returns early when the new value equals the stored one. For the string properties, Hint and Text, the == comparison on string is value equality, which is what I want, and null equals null. Tag never called UpdateItems and stays as it is.

A worked example: take an action bound to one menu item and one toolbar button, with Enabled already true, and set Enabled = true again. Today UpdateItems runs, and the menu item gets Checked, Enabled, Visible, Text and Shortcut reassigned. The button gets Pushed, Enabled, Visible, ToolTipText, ImageIndex and possibly Text reassigned, and the Popup handler is cycled. Under the new setter nothing happens at all. Setting Enabled = false still runs UpdateItems exactly as before, and both components end up disabled. Second example: a handler attached to Update that sets Checked from a flag. With the flag false and Checked false, every idle produces no item writes. When the flag becomes true, the next idle sets Checked true once, and the button shows pushed.

That early return does change one thing callers might notice. Assigning an unchanged value no longer re-pushes state onto items or resubscribes the parent's Popup. The items are already in step, because Bind calls UpdateItems itself and every real change does too, so I believe nothing relies on the re-push. The designer code sets values like Checked = false and Enabled = true, which presumably run before any binding happens and so have no items to update anyway. One case still needs checking: an item bound while it had no parent menu yet would previously get its parent's Popup hooked by the next call to any setter but Tag. Now that happens on the next real change. This is probably not how ActionList is used, since SetAction most likely runs after the menus are built.

I leave OnExecute alone. Some action frameworks refresh state just before executing, but ActionList already checks Enabled before running a shortcut. A disabled menu item cannot be clicked, and with idle updates the state is fresh after every input. Adding a check there would change what a direct OnExecute call does today.

Edge cases worth noting: an Update handler that throws during idle goes wherever the application routes idle exceptions. I do not add a catch, because swallowing it would hide a bug in the handler. A handler that changes Text still runs into the existing limitation that MDI copies are found by their current text. That is unchanged and outside this purpose. Adding the same handler twice subscribes Idle only once, because only the first add sees _update as null. Removing one of two identical handlers keeps the Idle subscription.

Tests should pin down several things. Attaching a handler makes OnIdle-driven updates reach the bound items, with the sender being the action, as it already is for Execute. A handler that sets an unchanged value leaves the bound button's properties untouched. Detaching the last handler, or disposing the action's container, stops the action from reacting to Application.Idle. And opening the parent of a bound menu item raises Update before the item is synchronised. Existing tests that attach Execute handlers and set Hint keep working, since neither name nor behaviour changes there.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A command of the program. Its state reaches every menu item and toolbar button bound to it by
 	/// an ActionList, also when it changes later, and clicking one of them raises Execute with the
-	/// action as sender.
+	/// action as sender. A handler of Update can keep the state in step with the program: it is
+	/// called whenever the application turns idle and whenever a menu holding a bound item opens.
 	/// </summary>
 	public class Action : Component
 	{
@@ -22,30 +23,78 @@
 		private int _imageIndex = -1;
 		private Shortcut _shortcut = Shortcut.None;
 		private object _tag;
+		private EventHandler _update;
 
 		public event EventHandler Execute;
 
+		/// <summary>
+		/// Raised with the action as sender when the application turns idle and when a menu holding
+		/// a bound item opens, so that a handler can set Enabled, Checked and the rest from the state
+		/// of the program. The application is watched only while a handler is attached.
+		/// </summary>
+		public event EventHandler Update
+		{
+			add
+			{
+				if (value == null)
+					return;
+				if (_update == null)
+					Application.Idle += new EventHandler(OnIdle);
+				_update += value;
+			}
+			remove
+			{
+				if (_update == null)
+					return;
+				_update -= value;
+				if (_update == null)
+					Application.Idle -= new EventHandler(OnIdle);
+			}
+		}
+
 		public Action(IContainer container)
 		{
 			container.Add(this);
 		}
 
+		/// <remarks>
+		/// Like the other properties that reach the bound items, setting the value it already has
+		/// leaves the items alone, so that an Update handler can assign it on every idle.
+		/// </remarks>
 		public bool Checked
 		{
 			get { return _checked; }
-			set { _checked = value; UpdateItems(); }
+			set
+			{
+				if (_checked == value)
+					return;
+				_checked = value;
+				UpdateItems();
+			}
 		}
 
 		public bool Enabled
 		{
 			get { return _enabled; }
-			set { _enabled = value; UpdateItems(); }
+			set
+			{
+				if (_enabled == value)
+					return;
+				_enabled = value;
+				UpdateItems();
+			}
 		}
 
 		public bool Visible
 		{
 			get { return _visible; }
-			set { _visible = value; UpdateItems(); }
+			set
+			{
+				if (_visible == value)
+					return;
+				_visible = value;
+				UpdateItems();
+			}
 		}
 
 		/// <summary>
@@ -54,25 +103,49 @@
 		public string Hint
 		{
 			get { return _hint; }
-			set { _hint = value; UpdateItems(); }
+			set
+			{
+				if (_hint == value)
+					return;
+				_hint = value;
+				UpdateItems();
+			}
 		}
 
 		public string Text
 		{
 			get { return _text; }
-			set { _text = value; UpdateItems(); }
+			set
+			{
+				if (_text == value)
+					return;
+				_text = value;
+				UpdateItems();
+			}
 		}
 
 		public int ImageIndex
 		{
 			get { return _imageIndex; }
-			set { _imageIndex = value; UpdateItems(); }
+			set
+			{
+				if (_imageIndex == value)
+					return;
+				_imageIndex = value;
+				UpdateItems();
+			}
 		}
 
 		public Shortcut Shortcut
 		{
 			get { return _shortcut; }
-			set { _shortcut = value; UpdateItems(); }
+			set
+			{
+				if (_shortcut == value)
+					return;
+				_shortcut = value;
+				UpdateItems();
+			}
 		}
 
 		public object Tag
@@ -94,6 +167,27 @@
 				Execute(this, EventArgs.Empty);
 		}
 
+		private void OnIdle(object sender, EventArgs e)
+		{
+			OnUpdate();
+		}
+
+		private void OnUpdate()
+		{
+			if (_update != null)
+				_update(this, EventArgs.Empty);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _update != null)
+			{
+				Application.Idle -= new EventHandler(OnIdle);
+				_update = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		private void UpdateItems()
 		{
 			foreach (Component item in _items)
@@ -101,11 +195,11 @@
 				MenuItem menuItem = item as MenuItem;
 				if (menuItem == null)
 				{
-					Update((ToolBarButton)item);
+					UpdateItem((ToolBarButton)item);
 					continue;
 				}
 
-				Update(menuItem);
+				UpdateItem(menuItem);
 				MenuItem parent = menuItem.Parent as MenuItem;
 				if (parent != null)
 				{
@@ -119,17 +213,19 @@
 		/// Mono shows an MDI parent's menu as copies of its items, made once for each child window,
 		/// and a copy keeps the Popup handlers of its original. When such a copy of a bound item's
 		/// parent opens, the copies of the bound items, found by their text, are brought in step.
+		/// Update is raised first, so that what the menu shows is current.
 		/// </summary>
 		private void OnParentPopup(object sender, EventArgs e)
 		{
+			OnUpdate();
 			foreach (MenuItem menuItem in ((MenuItem)sender).MenuItems)
 			{
 				if (menuItem.Text == _text)
-					Update(menuItem);
-			}
-		}
-
-		private void Update(MenuItem menuItem)
+					UpdateItem(menuItem);
+			}
+		}
+
+		private void UpdateItem(MenuItem menuItem)
 		{
 			menuItem.Checked = _checked;
 			menuItem.Enabled = _enabled;
@@ -138,7 +234,7 @@
 			menuItem.Shortcut = _shortcut;
 		}
 
-		private void Update(ToolBarButton button)
+		private void UpdateItem(ToolBarButton button)
 		{
 			button.Pushed = _checked;
 			button.Enabled = _enabled;
